When interactive sign-in or silent token renewal fails, the provider records only that it failed. The exception is swallowed, so nobody can tell a user cancelling from an expired session, a missing cached account or a broken network. The provider should leave a short debug trace of why each failure happened. Callers must still get the same results, and nothing may throw.

`SignInAsync` and `LoginSilentAsync` both wrap their MSAL calls in `catch (Exception)`. The catch only sets `SignedInState = false` and discards the exception. That is the right contract for callers: the login page branches on the bool from `SignInAsync`, and the main and scan pages call `LoginSilentAsync` and then read the state. But it means every failure looks the same from the outside. A user pressing cancel on the B2C page, a silent renewal with nothing in the cache, and a transport error all come out as the same `false`. Nothing is left in the output to tell them apart. For an authentication flow, that is the first thing anyone needs when sign-in "just doesn't work".

I want to keep the swallow-and-return behaviour exactly as it is and only add a trace. I'll add a small private static helper that takes a short label for the operation and the caught exception, and writes one line through `System.Diagnostics.Debug.WriteLine`. I'll fully qualify the call so no import is needed. I'm not enabling MSAL's own logging callback on the builder in the constructor. That would be far noisier, it would not tie a message to which of our two entry points failed, and the constructor also builds the test stand-in path, so I don't want to touch it. Rethrowing or surfacing the error to callers would break the "never throws" promise in the doc comment, so that is out too.

The helper sorts the exception into four cases. `MsalUiRequiredException` is what the silent path probably throws when the cache holds no account or the refresh token is no longer usable, so it gets a "requires interactive sign-in" message with its `ErrorCode`. An `MsalException` whose `ErrorCode` equals `MsalError.AuthenticationCanceledError` is the user backing out of the web UI; that is normal and is logged as a cancellation, not an error. Any other `MsalException` logs its code and message. Anything else logs the full exception text, since that is usually a bug in our own code or a platform problem. The only visible change is one extra debug line per failure. `SignedInState`, the return value and the stored `authResult` behave exactly as before. `Logout` keeps its own catch untouched, because this work is about the sign-in side.

Two examples. First, `LoginSilentAsync` runs on a fresh install. `accounts.FirstOrDefault()` is null and `authResult` is null, so MSAL probably throws a `MsalUiRequiredException` with code `user_null`. Today `SignedInState` becomes false with no output. Afterwards it is still false, and the debug output reads "AuthenticationProvider: silent token renewal requires interactive sign-in (user_null)". Second, the user closes the sign-in page. MSAL throws a client exception with `authentication_canceled`, and `SignInAsync` returns false in both versions. The new output says the interactive sign-in was cancelled by the user.

A test should pin down that `SignInAsync` still returns false and `SignedInState` stays false when the custom web UI fails or is cancelled. It should also check that `AccessToken` stays null afterwards, which the existing sign-in test already relies on.

@@ -67,8 +67,9 @@
                 }
                 UpdateUserInfo(await builder.ExecuteAsync());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("interactive sign-in", ex);
                 SignedInState = false;
             }
             return SignedInState;
@@ -84,8 +85,9 @@
                 var accounts = await publicClientApp.GetAccountsAsync();
                 UpdateUserInfo(await publicClientApp.AcquireTokenSilent(Constants.Scopes, authResult?.Account ?? accounts.FirstOrDefault()).ExecuteAsync());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("silent token renewal", ex);
                 SignedInState = false;
             }
         }
@@ -108,6 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes why a sign-in or token renewal failed to the debug output, since callers only see false.
+        /// </summary>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            var msalException = ex as MsalException;
+            if (msalException is MsalUiRequiredException)
+            {
+                System.Diagnostics.Debug.WriteLine($"AuthenticationProvider: {operation} requires interactive sign-in ({msalException.ErrorCode})");
+            }
+            else if (msalException != null && msalException.ErrorCode == MsalError.AuthenticationCanceledError)
+            {
+                System.Diagnostics.Debug.WriteLine($"AuthenticationProvider: {operation} was cancelled by the user");
+            }
+            else if (msalException != null)
+            {
+                System.Diagnostics.Debug.WriteLine($"AuthenticationProvider: {operation} failed with MSAL error {msalException.ErrorCode}: {msalException.Message}");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"AuthenticationProvider: {operation} failed: {ex}");
+            }
+        }
+
         private void UpdateUserInfo(AuthenticationResult result)
         {
             authResult = result;
